When an exception wraps more than one level of inner exceptions, the recorded error stops at the first inner message, so the root cause is often lost. Errors should show the message of every nested inner exception, so that failures can be diagnosed from the text.

AddError(Exception ex) starts from ex.Message, adds ex.InnerException.Message after "; InnerException: " when there is an inner exception, and then adds the stack trace if it is not empty. It looks exactly one level down, and its summary says so. That falls short when a low-level failure is wrapped twice: the first inner message is often just another general wrapper, and the message that says what went wrong sits below it. The stack trace does not make up for this, because it is the one belonging to the outer exception.

I want to walk the InnerException chain to its end and add each message with the separator already in use. Recording only the innermost message would be shorter, but it would drop the first inner message that is recorded today, and intermediate messages can carry useful context. Calling ex.ToString() would cover every level too, but it would change the layout of every recorded error. Repeating the existing separator keeps the format familiar and leaves the text for zero or one inner exception as it is.

Take an exception "save failed" wrapping "update failed", which wraps "duplicate key", never thrown and so without a stack trace. Today the entry is "save failed; InnerException: update failed". With the full chain it becomes "save failed; InnerException: update failed; InnerException: duplicate key". With only "update failed" inside, both give the first text. An existing test expects StrErrores to start with "e1; e2; InnerException: inner", and that prefix still holds.

The chain ends when InnerException is null, so an exception with no inner one adds nothing. The stack trace still comes last and is still only the outer one, since adding a trace per level would make the entry very long. Two levels with the same message will both appear; I prefer that to hiding a level. The summary has to change, because its remark about deeper exceptions becomes false. A test should pin a three-level chain, including the order of the messages.

@@ -122,16 +122,22 @@
         }
 
         /// <summary>
-        /// Builds one entry from the exception message, the inner exception's message if present,
-        /// and the stack trace if non-empty, joined with "; InnerException: " and "; StackTrace: ";
-        /// deeper inner exceptions are not included.
+        /// Builds one entry from the exception message, the message of every inner exception from
+        /// the outermost to the innermost, and the stack trace if non-empty. Each inner message is
+        /// preceded by "; InnerException: " and the stack trace by "; StackTrace: "; only the trace
+        /// of the exception passed in is included.
         /// </summary>
         public string AddError(Exception ex)
         {
             string error = ex.Message;
 
-            if (ex.InnerException != null)
-            { error += "; InnerException: " + ex.InnerException.Message; }
+            // The root cause is often wrapped more than once, so follow the chain to its end.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                error += "; InnerException: " + inner.Message;
+                inner = inner.InnerException;
+            }
 
             if (!string.IsNullOrEmpty(ex.StackTrace))
             { error += "; StackTrace: " + ex.StackTrace; }
